The menu builders create every button, text, image and slider as UI rects, but no menu root is a canvas. The daily reward canvas is left at its defaults, and nothing creates an event system. The result is that the menus draw nothing and no button can be clicked.

Every built menu should render scaled to the screen and take input. Overlays loaded on top of a menu or a level, and the loading screen, should draw above what lies beneath them. Full-screen overlays should stop clicks from reaching the scene underneath.

Every element in these builders goes through MenuPanel, which adds a RectTransform to a child of the menu's root. The roots themselves are plain objects such as new GameObject("ChapterSelect") carrying the menu component. Apart from the daily reward screen, no builder adds a Canvas anywhere in the hierarchy. In Unity an Image, Text or RawImage only draws under a Canvas, and a Button or Slider only receives a pointer through a GraphicRaycaster on that canvas plus an EventSystem somewhere in the scene. Nothing here creates any of these, and the engine probably does not add them when it builds a registered scene. So a ProfileButton under ChapterSelect, or a level button such as "Level_1_12" under LevelSelectContainer, is a rect with an Image and a Button that is never drawn and never clicked.

MenuDailyReward is the one place with a canvas, made through MenuUI<Canvas>. That gives an active child with a canvas at its defaults: no scaler, no raycaster and no chosen sorting order. That screen is in a similar state, and it would draw at order 0, tied with whatever menu it appears over.

The menus also come in layers. The comments say the store is "loaded on top of a menu", the pause overlay is "loaded on top of a level", and the loading overlay "outlives the scene change". If each had a canvas at the same default order, draw order and raycast priority between them would be arbitrary. Nothing would stop a click aimed at an empty part of the pause screen from falling through to the level or menu behind it.

My plan is one helper that turns a given object into a configured root canvas, plus a small set of named layers. The helper adds a Canvas in ScreenSpaceOverlay with the requested sortingOrder. It adds a CanvasScaler in ScaleWithScreenSize against a single reference resolution of 1920 by 1080, matching width and height at 0.5. It adds a GraphicRaycaster, and then makes sure an event system exists. The layers are 0 for full menu scenes, 10 for overlays, 20 for popups and 30 for loading. Named constants keep the ordering readable at each call and make it one place to adjust.

The event system deserves its own small function. Several of these scenes are built on top of each other. The store over chapter select, the pause over a level and the loading screen across a change would each add their own EventSystem if every builder created one. Unity warns about that and only one is used. The function therefore returns early when EventSystem.current is already set. Otherwise it creates one object holding EventSystem and StandaloneInputModule and marks it DontDestroyOnLoad. That way the loading overlay's OkButton still has input after the scene beneath it goes away. A later menu's builder then finds the surviving one and does not duplicate it. EventSystem comes from UnityEngine.EventSystems, so that using directive has to join the two already at the top.

One ordering detail matters. Adding a Canvas to an object that still has a plain Transform replaces that Transform with a RectTransform, just as the comment in MenuPanel says for RectTransform itself. Most builders read Transform t = x.transform immediately after creating the root. So the canvas goes on between the AddComponent of the menu component and that line. In MenuGameOver it goes straight after the GameOver object is made and before InterimScreen joins it and t is read. MenuCarUnlocked and MenuOffers read n.transform and e.transform afterwards, so the same order holds there.

For the daily reward screen I keep the canvas where it is, on the "Canvas" child, since daily.canvas is a field its component probably relies on. Rather than MenuUI<Canvas>, the child is made with MenuPanel, active as before, and passed to the helper at the popup layer. The field still receives a Canvas on a child named "Canvas", now with its scaler, raycaster and order set.

Which layer each root gets follows the comments. Chapter select, the three level selects, the garage and the level-end screen are scenes at layer 0. In the garage only BaseGarage becomes a canvas, and the platform, camera and room stay world objects. In the level-end screen the canvas draws over both the main and car cameras, which is what screen-space overlay does. The store, settings and pause get the overlay layer. The new-car popups, the free-stars offers and the daily reward canvas get the popup layer, and the loading overlay gets the top one.

For click-through I add a full-screen blocker. It is a transparent Image named "Blocker", stretched with anchors from zero to one and zero offsets. Being created first, it sits behind the overlay's own elements. An Image with zero alpha still takes raycasts at the default hit-test threshold, so it swallows clicks without changing the look. Because the EventSystem sorts hits across canvases by sorting order, a blocker at order 10 beats anything on a menu at 0. The store, settings, pause and loading overlays get one, since each covers the whole screen while it exists.

The popup-layer screens do not get a blocker. Their contents start hidden, Popup1 and Popup2 and the congrats popup among them, and their components probably show them only at certain moments. A permanent blocker there would freeze the menu underneath while nothing is shown.

ChapterUnlocked is built inline as a bare object with no children, so it has nothing to draw and gets no canvas. I only extend its comment so that the omission reads as deliberate.

Some edge cases. The blocker becomes the first child of the store, settings, pause and loading roots, ahead of the existing panels. If any component indexes children by position, GetChild(0) would now return the blocker. That probably does not happen, since every element is handed over through fields, but it still has to be checked. If a level's own HUD canvas sits above order 10, the pause blocker will not cover it. The HUD is probably at the default order, which this handles. Overlays unloaded later take their canvas and blocker with them, because both live on the overlay's root.

Two worked examples. On a 1280 by 720 screen, chapter select today has its "ProfileButton" Image render nowhere, and clicking it does nothing. With the change, the ChapterSelect root is a canvas at order 0 with a scale factor of 1280/1920 = 720/1080 ≈ 0.667, so the button draws and OpenProfile fires. Later, when Pause is built over a level, EventSystem.current is already set, so no second event system appears. PausePanel draws at order 10, and a tap on empty space hits the blocker instead of the level.

A test should build each registered menu and check several things. The root, or the "Canvas" child for daily rewards, should carry a Canvas with the expected sortingOrder, a CanvasScaler and a GraphicRaycaster. Exactly one EventSystem should exist after building two menus in a row. The store, settings, pause and loading roots should have "Blocker" as their first child, stretched to the full rect. Finally, it should confirm that daily.canvas is still the child object named "Canvas".

@@ -1,6 +1,7 @@
 // The engine's part of the start: the menu scenes.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public static partial class Scenes
 {
@@ -22,9 +23,72 @@
 		Engine.RegisterScene("Loading", MenuLoading);
 		Engine.RegisterScene("DailyReward", MenuDailyReward);
 		Engine.RegisterScene("CarUnlocked", MenuCarUnlocked);
-		// Built inline: only the component on a bare object, with no children.
+		// Built inline: only the component on a bare object, with no children, so it has nothing
+		// to draw and needs no canvas.
 		Engine.RegisterScene("ChapterUnlocked", () => new GameObject("NewChapterUnlocked").AddComponent<NewChapterUnlocked>());
 		Engine.RegisterScene("Offers", MenuOffers);
+	}
+
+	// Canvas layers. A menu scene draws at the bottom. The overlays loaded on top of a menu or a
+	// level draw above it, their popups above those, and the loading overlay above everything.
+	const int MenuLayerScene = 0;
+	const int MenuLayerOverlay = 10;
+	const int MenuLayerPopup = 20;
+	const int MenuLayerLoading = 30;
+
+	// The layout every menu is laid out against. The scaler fits it to the screen, weighing
+	// width and height equally.
+	static readonly Vector2 MenuReferenceResolution = new Vector2(1920, 1080);
+
+	/// <summary>
+	/// Turns a menu root into a screen-space canvas on the given layer, scaled to the reference
+	/// resolution and able to receive clicks, and makes sure an event system exists.
+	/// </summary>
+	static Canvas MenuCanvas(GameObject root, int layer)
+	{
+		// Adding the Canvas replaces the root's Transform with a RectTransform, so callers set up
+		// the canvas before reading the root's transform.
+		Canvas canvas = root.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = layer;
+		CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = MenuReferenceResolution;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0.5f;
+		root.AddComponent<GraphicRaycaster>();
+		MenuEventSystem();
+		return canvas;
+	}
+
+	/// <summary>
+	/// One event system serves every menu. The first menu that needs it makes it, and it is kept
+	/// across scene changes, so overlays and later menus reuse it instead of adding another.
+	/// </summary>
+	static void MenuEventSystem()
+	{
+		if (EventSystem.current != null)
+			return;
+		GameObject es = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+		Object.DontDestroyOnLoad(es);
+	}
+
+	/// <summary>
+	/// A full-screen, see-through image as the overlay's first child. Drawn first, it sits behind
+	/// the overlay's own elements and catches the clicks that would otherwise reach the menu or
+	/// level beneath. Zero alpha still takes raycasts, so the look is unchanged.
+	/// </summary>
+	static Image MenuBlocker(Transform overlay)
+	{
+		Image blocker = MenuUI<Image>("Blocker", overlay);
+		RectTransform r = blocker.rectTransform;
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = Vector2.zero;
+		r.offsetMax = Vector2.zero;
+		blocker.color = new Color(0, 0, 0, 0);
+		blocker.raycastTarget = true;
+		return blocker;
 	}
 
 	/// <summary>A UI object: a child with a RectTransform.</summary>
@@ -75,6 +139,8 @@
 	{
 		MainCamera();
 		ChapterSelect cs = new GameObject("ChapterSelect").AddComponent<ChapterSelect>();
+		// The canvas goes on before the transform is read, since it turns the root into a rect.
+		MenuCanvas(cs.gameObject, MenuLayerScene);
 		Transform t = cs.transform;
 		// Every popup and panel of chapter select starts hidden.
 		cs.permissionPopup = MenuPanel("PermissionPopup", t, false);
@@ -148,6 +214,8 @@
 	{
 		MainCamera();
 		LevelSelect ls = new GameObject("LevelSelect").AddComponent<LevelSelect>();
+		// All three level selects are full scenes on the bottom layer.
+		MenuCanvas(ls.gameObject, MenuLayerScene);
 		Transform t = ls.transform;
 		ls.chapterIntroPanel = MenuPanel("ChapterIntroPanel", t, false);
 		ls.requiredCarLevelPanel = MenuPanel("RequiredCarLevelPanel", t, false);
@@ -231,6 +299,9 @@
 		room.garage4Colors = colors[3];
 
 		BaseGarage g = new GameObject("BaseGarage").AddComponent<BaseGarage>();
+		// Only the garage UI is a canvas. The platform, camera and room stay world objects, and
+		// the UI draws over the camera's view.
+		MenuCanvas(g.gameObject, MenuLayerScene);
 		Transform t = g.transform;
 		g.carSpawnPoint = Child("CarSpawnPoint", platform.transform, true).transform;
 		g.CarLockedPopUp = MenuPanel("CarLockedPopUp", t, false);
@@ -293,7 +364,10 @@
 	{
 		// The store builds no camera of its own, unlike chapter select and level select.
 		Store st = new GameObject("Store").AddComponent<Store>();
+		// Above the menu it is loaded on, and blocking that menu's clicks while open.
+		MenuCanvas(st.gameObject, MenuLayerOverlay);
 		Transform t = st.transform;
+		MenuBlocker(t);
 		st.freeCoinAddedPanel = MenuPanel("FreeCoinAddedPanel", t, false);
 		st.freeCoinsText = MenuUI<Text>("FreeCoinsText", st.freeCoinAddedPanel.transform);
 		Button garage = MenuButton("GarageButton", t);
@@ -325,7 +399,9 @@
 	static void MenuSettings()
 	{
 		Settings s = new GameObject("Settings").AddComponent<Settings>();
+		MenuCanvas(s.gameObject, MenuLayerOverlay);
 		Transform t = s.transform;
+		MenuBlocker(t);
 		s.controlsPanel = MenuPanel("ControlsPanel", t, false);
 		s.tutorialsPanel = MenuPanel("TutorialsPanel", t, false);
 		s.audioPanel = MenuPanel("AudioPanel", t, false);
@@ -350,7 +426,10 @@
 	static void MenuPause()
 	{
 		Pause p = new GameObject("Pause").AddComponent<Pause>();
+		// Above the level, whose controls stay untouchable behind the blocker while paused.
+		MenuCanvas(p.gameObject, MenuLayerOverlay);
 		Transform t = p.transform;
+		MenuBlocker(t);
 		p.pausePanel = MenuPanel("PausePanel", t, false);
 		p.pausePanelFreeDrive = MenuPanel("PausePanelFreeDrive", t, false);
 		p.reallyWantToQuitPanel = MenuPanel("ReallyWantToQuitPanel", t, false);
@@ -373,6 +452,8 @@
 		mainCamera.tag = "MainCamera";
 		GameObject carCamera = new GameObject("CarCamera", typeof(Camera));
 		GameOver go = new GameObject("GameOver").AddComponent<GameOver>();
+		// One canvas for both components, drawn over what both cameras render.
+		MenuCanvas(go.gameObject, MenuLayerScene);
 		// InterimScreen shares the GameOver object, so t is the parent for both components'
 		// elements.
 		InterimScreen s = go.gameObject.AddComponent<InterimScreen>();
@@ -457,6 +538,10 @@
 	{
 		GameObject root = new GameObject("Loading");
 		root.AddComponent<LoadingScene>();
+		// The top layer: the loading overlay covers every menu, overlay and level, and nothing
+		// beneath it takes clicks until it removes itself.
+		MenuCanvas(root, MenuLayerLoading);
+		MenuBlocker(root.transform);
 		GameObject tip = MenuPanel("LoadingTips", root.transform, true);
 		// The tip Text and LoadingTips share one object; the percentage, sign, header and car
 		// image are siblings under the root.
@@ -475,13 +560,15 @@
 	static void MenuDailyReward()
 	{
 		NiobiumStudios.DailyRewardsInterface daily = new GameObject("DailyRewards").AddComponent<NiobiumStudios.DailyRewardsInterface>();
-		// The canvas is an active child of the interface's object.
-		daily.canvas = MenuUI<Canvas>("Canvas", daily.transform);
+		// The canvas is an active child of the interface's object, set up on the popup layer.
+		daily.canvas = MenuCanvas(MenuPanel("Canvas", daily.transform, true), MenuLayerPopup);
 	}
 
 	static void MenuCarUnlocked()
 	{
 		NewCarUnlocked n = new GameObject("NewCarUnlocked").AddComponent<NewCarUnlocked>();
+		// No blocker: both popups start hidden, and the menu beneath stays usable until one shows.
+		MenuCanvas(n.gameObject, MenuLayerPopup);
 		// Both popups start hidden.
 		n.popup1 = MenuPanel("Popup1", n.transform, false);
 		n.popup2 = MenuPanel("Popup2", n.transform, false);
@@ -490,6 +577,7 @@
 	static void MenuOffers()
 	{
 		EarnFreeStars e = new GameObject("EarnFreeStars").AddComponent<EarnFreeStars>();
+		MenuCanvas(e.gameObject, MenuLayerPopup);
 		e.congratsPopUp = MenuPanel("CongratsPopUp", e.transform, false);
 		// The stars text is a child of the hidden congrats popup.
 		e.starsText = MenuUI<Text>("StarsText", e.congratsPopUp.transform);
